The list of report streams offered for a tax payer before a branch property import comes back in no defined order. A payer with many branches gets its rows shuffled, streams of the same branch can be scattered, and the same payer may see a different sequence each time. Please return the rows in a predictable order: streams of one branch together, sorted by KPP, those without a KPP at the end, and within a branch by receiver, then second receiver, OKTMO and name. The same data must always give the same sequence, and the set of rows must not change.

The command factory builds its query from the payer's report streams, filters by `SenderId` and by a stream type code of 0, and then enumerates the result. Nothing in that chain asks for an order. Each stream becomes one item that is appended with `result.Add(item)`, so whatever sequence the database happens to produce is the sequence that ends up in `cmd.Result`.

A relational database promises nothing about row order when none is requested. PostgreSQL, which the `B2PgDbContext` name points to, often returns rows in something close to physical order, and that shifts after updates or when the planner picks another path. A payer with two or three streams will hardly notice. A payer with dozens of branches gets a list that has to be searched by eye, and it may look different the next time it is opened.

Take a payer with three matching streams: Id 7 with KPP 770201001 and receiver 7702, Id 9 with no KPP, and Id 12 with KPP 500301001 and receiver 5003. Under the present lines the result may be 7, 9, 12 today and 9, 12, 7 after one of the records is updated; both are legitimate answers to the query. With the new ordering it is always 12, 7, 9: the two streams with a KPP ascending, then the one without.

The sort keys follow how somebody probably works through such an import, which is branch by branch. KPP therefore leads, and within one KPP the receiver code, the second receiver code, the OKTMO and the name narrow it down. The last key is `Id`. Without it, two streams that agree on everything else could still swap places between runs, and the promise of a repeatable sequence would be only nearly true.

Missing values need a decision. Left alone, a null KPP and an empty KPP would land at opposite ends of the list, because PostgreSQL sorts nulls last in ascending order while an empty string comes first. I put a blank test in front of the KPP key so both kinds go to the end together. The second receiver is optional, so I let an absent one count as an empty code. For example, two streams with KPP 770201001 and receiver 7702, one without a second receiver and one with 7743, come out in exactly that order. Null OKTMO values and names stay wherever the database sorts nulls, which is still the same place every time.

I want the sorting done in the query and not on the finished list. The entities carry everything that is needed, `Receiver` and `Receiver2` are already brought in by the `Include` calls, and the loop just appends, so an ordered query gives an ordered result with no second pass. Sorting the filled edit list afterwards would mean rearranging a business collection whose items are already marked old and child, and I would have to check what moving items does to its state. Sorting the entities in memory first is possible, but it buys nothing and needs a separate null check for `Receiver2`.

The keys go into a small private method that takes and returns an `IQueryable`, so `Execute` still reads as filter, order, copy, and the reasons for the key order sit next to the keys. The query stays deferred: composing the order does not run it, and enumeration still happens in the loop inside the using block, as the existing comment there requires. The filter is untouched and ordering drops no rows, so the payer gets the same streams as before. The only difference a caller notices is their sequence. The summary at the top of the source also has to mention the order, since it is now part of what the command delivers.

Text keys are compared under the database's collation. For KPP and receiver codes, which are probably plain digits of fixed length, that equals numeric order. Names may sort slightly differently on servers with different locales, which I accept, because they come after all the codes and only need to be stable within one database.

A test should run against a real context, since the second receiver key relies on the provider turning a missing row into null; over plain objects it would throw instead. It should store streams in a deliberately scrambled sequence and check the resulting order of ids, covering a null and an empty KPP at the end, an absent second receiver ahead of a present one, and two streams identical in every key but `Id`. It should also check that the number of rows matches the streams that pass the filter.

@@ -3,6 +3,8 @@
  * sends whose stream type code is 0. Execute runs the query inside the shared B2PgDbContext
  * manager and copies each stream's fields into a new ImpBranchPropStreamEdit. It marks every item
  * as a stored child and returns the filled list through cmd.Result.
+ * The rows come back in a fixed order: by branch KPP, with streams that have no KPP at the end,
+ * then by receiver, second receiver, OKTMO, name and Id. See OrderStreams.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -33,12 +35,15 @@
         // The Include calls load the stream type, both receivers and the tax payer with its
         // subject in the same query, so the reads in the loop below need no further trips to the
         // database.
-        var list = ctx.DbContext.B2NReportStream
+        var streams = ctx.DbContext.B2NReportStream
           .Include(rs => rs.B2NReportStreamType)
           .Include(rs => rs.Receiver)
           .Include(rs => rs.Receiver2)
           .Include(rs => rs.B2NTaxPayer.B2NSubject)
           .Where(s => s.SenderId == cmd.TaxPayerId && s.B2NReportStreamType.Code == 0);
+        // The order becomes part of the query, so the database does the sorting. Nothing is
+        // executed yet at this point.
+        var list = OrderStreams(streams);
         // Enumerating the query runs it here, inside the using block, so the loop has to stay
         // within it. Receiver and B2NTaxPayer.TaxPayerType are read without null checks, so each
         // matching stream needs both.
@@ -67,6 +72,7 @@
           // IsNew false, rather than as new rows to insert.
           MarkOld(item);
           MarkAsChild(item);
+          // Items are appended as they are read, so the list keeps the order of the query.
           result.Add(item);
         }
       }
@@ -74,6 +80,29 @@
       return cmd;
     }
 
+    /// <summary>
+    /// Puts the streams of a tax payer into the order in which the rows are returned:
+    /// the streams of one branch stand together, and the same data always gives the same sequence.
+    /// </summary>
+    /// <param name="streams">The filtered streams, not yet executed.</param>
+    /// <returns>The same query with the order applied.</returns>
+    private static IQueryable<B2NReportStream> OrderStreams(IQueryable<B2NReportStream> streams)
+    {
+      return streams
+        // false sorts before true, so streams with a null or empty KPP go to the end together.
+        .OrderBy(s => s.Kpp == null || s.Kpp == "")
+        .ThenBy(s => s.Kpp)
+        .ThenBy(s => s.Receiver.Code)
+        // The second receiver is optional. A missing one counts as an empty code and so comes
+        // before any stream of the same branch and receiver that has one. The database resolves
+        // the missing row to null, so no check of Receiver2 itself is needed here.
+        .ThenBy(s => s.Receiver2.Code ?? "")
+        .ThenBy(s => s.Oktmo)
+        .ThenBy(s => s.Name)
+        // Id settles the order of streams that are equal in everything above.
+        .ThenBy(s => s.Id);
+    }
+
     #endregion Методы
   }
 }
